When the test database cannot be reached or prepared, every test in this class fails inside the constructor with only the MySQL driver's message. Nothing says that the connection string comes from the TATTVA_DB_CONNECTION environment variable. When TotalIntegrity fails, the failure does not say which schema version was being applied, and the version-to-version test runs both. The failure path is also thinly covered: the rollback test does not check the wrapped error's message, and no test shows what happens when the database itself rejects a row. Failures should point at their cause, and a real database error should be shown to roll back.

The constructor opens a MySqlConnection on cConnection and drops Country and Currency before every test. If the server is down, the credentials are wrong, or the user may not drop tables, Open or ExecuteNonQuery throws a MySqlException. xUnit then reports that every test failed in the constructor, showing only the driver's text. The reader has to work out that the connection string can come from TATTVA_DB_CONNECTION and otherwise falls back to a built-in default. I want to catch MySqlException there and throw an InvalidOperationException that names the variable and says what the user must be able to do (drop and create tables). The original exception goes in as the inner exception and its message is appended, so no detail is lost. I catch MySqlException only. A malformed connection string probably already fails with an ArgumentException from the connection constructor, and that message says what is wrong.

The helper Integrity<S> runs TotalIntegrity in one VoidExecutionParam. The existing rollback test shows that an execution reports failure as a SqlException wrapping the cause. TotalIntegrityCreatesThenBringsTablesInLine calls Integrity<V1.Db> and then Integrity<V2.Db>. If either fails, the trace says a SqlException came out of Execute, and the reader has to count stack frames to tell whether the create or the alter broke. I wrap the helper's call and rethrow with the full name of S in the message. For the V2 step that reads "TotalIntegrity failed for schema tattva2.Tests.V2.Db: " followed by the SqlException message, with the SqlException as inner exception.

I considered letting the SqlException through and relying on the stack trace. But the generic lambda makes both calls look the same in the trace, and the type argument is the only thing that tells them apart. Changing the exception type is safe here, because no test expects Integrity itself to throw a SqlException. Every caller uses it as setup and expects it to succeed.

In ExecutionCommitsOrRollsBack, the bad execution throws InvalidOperationException("fails"). The test checks that it comes back as the inner exception of a SqlException, but only by type. Any InvalidOperationException would pass, including one raised by the executor's own bookkeeping during rollback. Asserting that the inner message is "fails" pins the wrapped exception to the one the lambda threw. This sharpens the check and loosens nothing.

The larger gap is that every failure under test is thrown by test code. None comes from MySQL. A duplicate primary key is the most natural database-side failure for this schema. After Integrity<V1.Db>, USD is in Currency from the master data. The new test runs one VoidExecutionParam<string> with "USD" as its parameter. It inserts NOK first and then a Currency with the USD code. The second insert should be refused by the server. The execution should then end in ExecutionState.Fail and surface a SqlException. Because it is one transaction, the NOK row should also be rolled back.

For that case the expectations are concrete. Execute throws SqlException. State is Fail. With the class as callback, mCalls is "Before Init;After Fail;". A fresh read of the Currency codes gives "EUR,GBP,USD". Without the rollback it would give "EUR,GBP,NOK,USD", so the row check is what actually proves the rollback. I do not assert the inner exception's type. The driver's error is probably wrapped the same way the test's own exception is, but whether RowMgr already converts it into a SqlException of its own still has to be checked, and the test should not rest on that.

mCalls starts empty for the new test, because xUnit creates a new class instance per test. The constructor also drops the tables again, so the duplicate test does not depend on rows left by other tests.

No behaviour of the code under test changes. Only the test fixture's own failures gain clearer messages. The good paths of all four existing tests run exactly as before: when the database is reachable, the constructor behaves as it does today, and when TotalIntegrity succeeds, the helper returns as it does today. The comment on the constructor still holds. I add a short note beside the catch explaining why the message names the environment variable.

@@ -106,16 +106,27 @@
       /// there.
       /// </summary>
       public SqlDbTests() {
-         using (var lConn = new MySqlConnection(cConnection)) {
-            lConn.Open();
-            new MySqlCommand("DROP TABLE IF EXISTS Country, Currency", lConn).ExecuteNonQuery();
+         try {
+            using (var lConn = new MySqlConnection(cConnection)) {
+               lConn.Open();
+               new MySqlCommand("DROP TABLE IF EXISTS Country, Currency", lConn).ExecuteNonQuery();
+            }
+         } catch (MySqlException e) {
+            // Without a usable database every test fails here, so say where the connection string
+            // comes from instead of leaving only the driver's message.
+            throw new InvalidOperationException("Cannot prepare the test database; set TATTVA_DB_CONNECTION to a MySQL connection string whose user can drop and create tables: " + e.Message, e);
          }
       }
 
       private void Integrity<S>(IntegrityEvents pEvents) {
          // Runs one execution with an executor from this class, calling TotalIntegrity for schema
          // S with the given event handlers, or none when null.
-         new VoidExecutionParam<IntegrityEvents>(pEvents, (exe, pEv) => exe.SchemaMgr.Integrity<S>(pEv).TotalIntegrity(), this).Execute();
+         // A failure names the schema, since one test applies V1 and then V2.
+         try {
+            new VoidExecutionParam<IntegrityEvents>(pEvents, (exe, pEv) => exe.SchemaMgr.Integrity<S>(pEv).TotalIntegrity(), this).Execute();
+         } catch (SqlException e) {
+            throw new InvalidOperationException("TotalIntegrity failed for schema " + typeof(S).FullName + ": " + e.Message, e);
+         }
       }
 
       private X[] Rows<X>() {
@@ -178,9 +189,26 @@
          // rolled back, so only CHF was added.
          var lExc = Assert.Throws<SqlException>(() => lBad.Execute());
          Assert.IsType<InvalidOperationException>(lExc.InnerException);
+         Assert.Equal("fails", lExc.InnerException.Message);
          Assert.Equal(ExecutionState.Fail, lBad.State);
          Assert.Equal("Before Init;After Fail;", mCalls);
          Assert.Equal("CHF,EUR,GBP,USD", Text(Rows<V1.Currency>(), lC => lC.Code));
+      }
+
+      [Fact]
+      public void DuplicateKeyInsertFailsAndRollsBack() {
+         Integrity<V1.Db>(null);
+         // USD is already master data, so the database itself rejects the second insert, and the
+         // NOK row from the same execution must be rolled back with it.
+         var lDup = new VoidExecutionParam<string>("USD", (exe, pCode) => {
+            exe.RowMgr.InsertObjects(new[] { new V1.Currency { Code = "NOK", Name = "Krone" } });
+            exe.RowMgr.InsertObjects(new[] { new V1.Currency { Code = pCode, Name = "Dollar" } });
+         }, this);
+         lDup.Callback = this;
+         Assert.Throws<SqlException>(() => lDup.Execute());
+         Assert.Equal(ExecutionState.Fail, lDup.State);
+         Assert.Equal("Before Init;After Fail;", mCalls);
+         Assert.Equal("EUR,GBP,USD", Text(Rows<V1.Currency>(), lC => lC.Code));
       }
 
       [Fact]
